The register, server-info and balance tests confirm that the expected result arrives, but say little about what must not happen. A refused registration could still report success, a server refused for its version could also be accepted, and the balance sheet could be downloaded again on every request once the server has declared a version. All of that would pass today. Please make these tests catch such cases. They should also show that a version refusal does not block a later acceptable server, and that a further table version triggers a fresh download. Keep every existing check.

These tests are good at showing that the right output fires and weak at showing that the wrong one stays silent. In the registration test, the last thing checked after the refused names is that OnRegisterFailed was seen twice and that userId is empty. Nothing looks at the success probes again at that point, so a node that fired both its failure and its success output for a bad name would get through, provided userId still ended up empty.

The server-info test has the same hole in a sharper form. With the server at 1.1.0 it checks that the failed probe holds one entry and that both panels are active. Suppose the node reported the refusal and then carried on into its normal path. OnFinished would have fired three times by then, the failed probe would hold one entry, the panels would be on, and the present checks would all pass. Checking that the finished count is still 2 after the refusal turns that case into a failure, with 3 found where 2 is expected.

The panel check also leans on an assumption. The comment at the top says that the panels start inactive, so seeing them active proves that the refusal turned them on. That only follows if the accepted replies in between left them alone, and nothing verifies it. If the 0.5.3 reply wrongly opened the update panel, the later check would be satisfied for the wrong reason. I want both panels confirmed off, and the failed probe empty, just before the server moves to 1.1.0.

It is also worth knowing that a refusal is not sticky. A server can be rolled back, and the same node should then accept it. Returning to 0.5.3 after the refusal and firing Sync again should give a third OnFinished and leave the failed count at one. I reuse 0.5.3 because the test already treats it as acceptable. I do not assert that the panels close again, because nothing here says whether a later success is meant to hide them.

That makes three version changes in one test, each a group of three assignments into the server's data. A small private helper taking major, minor and revision keeps them readable and makes it harder to leave one part at its previous value. I considered a parameterised test over many versions instead, but the sequence matters here: the point is what one node does across successive replies. Picking versions closer to the client's own would also mean guessing at a number that this test does not state.

For the balance sheet, the present code covers a local copy with no newer version, then a server info that declares stats_sheet at version 2. After that download it checks isUpToDate, clears the server info, reads the sheet and stops at three successes. It never asks again while version 2 is still declared. A node that ignored the recorded version and downloaded whenever any server info is present would therefore pass, although it would fetch the same sheet on every request.

The new steps put that case to the test. With version 2 still in place, the file is overwritten with "cached", UnifiedRequest.Data is set to null and Sync runs again. A correct node leaves Data null, the file still starts with "cached" after a frame, and success reaches 4. The faulty node would set Data or bring back a sheet starting with "unit,hp", and either one fails. Version 3 then has to bring the real sheet back and take success to 5, which shows that staleness is judged against the recorded version and not just once.

I read the file as well as Data because the two catch different mistakes. Data is checked straight after Sync, so it says nothing about a request that leaves a frame later. Stepping once and reading the file covers that, so I do the same after the earlier check that a local copy is enough. I use a prefix comparison there, as the sheet checks already do, so the test does not depend on how the file helper treats line endings.

One ordering detail needs care. The server info is currently cleared right after the isUpToDate check, before the file is read. The extra stages need it in place, so the clearing has to move to the end of the test. The existing checks on the sheet and on three successes stay, and simply run while version 2 is still set. Reading a local file probably does not depend on the server info at all.

The comment about the panels speaks of the final check, which stops being accurate once the test goes on to the rolled-back server, so it should refer to the check after the refusal. These extra expectations rest on what the existing comments say about when a request goes out and which servers are accepted. Whether the nodes meet all of them still has to be checked by running the tests, and a failure there would probably point at a node worth looking at.

@@ -28,6 +28,13 @@
 			GameServer.Server.Reset();
 		}
 
+		// Sets the version the server reports from its next server-info reply on.
+		private static void SetServerVersion(int major, int minor, int revision) {
+			GameServer.Server.Data["server"]["majorVersion"] = major;
+			GameServer.Server.Data["server"]["minorVersion"] = minor;
+			GameServer.Server.Data["server"]["revision"] = revision;
+		}
+
 		[Fact]
 		public void J15_ANewNameRegistersAndLogsInAndATakenOrEmptyNameIsRefused() {
 			TestGraph.InNewDataFolder(folder => {
@@ -69,13 +76,17 @@
 				}
 				Assert.Equal(2, refused.seen.Count);
 				Assert.Equal("", PlayerInfo.sharedInstance.userId);
+				// A refusal must not also report success, so both success probes still hold only
+				// the ids from the first registration.
+				Assert.Equal(new object[] { "player-2" }, registered.seen);
+				Assert.Equal(new object[] { "user-2" }, loggedIn.seen);
 			});
 		}
 
 		[Fact]
 		public void J16_ServerInfoIsAcceptedUnlessTheServerRunsANewerVersion() {
-			// The error panel and its update panel start inactive, so the final check shows that
-			// the version refusal turned them on.
+			// The error panel and its update panel start inactive, so the check after the refusal
+			// shows that the version refusal turned them on.
 			GameObject errors = new GameObject("errors");
 			UIErrorPanel panel = errors.AddComponent<UIErrorPanel>();
 			panel.panelUpdate = new GameObject("update");
@@ -94,21 +105,29 @@
 			Assert.True(Math.Abs(PlayerInfo.timeDifference.TotalSeconds) < 5);
 
 			// A server at 0.5.3 is older and still accepted: OnFinished fires a second time.
-			GameServer.Server.Data["server"]["majorVersion"] = 0;
-			GameServer.Server.Data["server"]["minorVersion"] = 5;
-			GameServer.Server.Data["server"]["revision"] = 3;
+			SetServerVersion(0, 5, 3);
 			request.Sync();
 			EngineLoop.Step(0.1f);
 			Assert.Equal(2, finished.seen.Count);
+			// The accepted replies leave the panels off, so only the refusal below can show them.
+			Assert.Empty(failed.seen);
+			Assert.False(errors.activeSelf || panel.panelUpdate.activeSelf);
 
 			// At 1.1.0 the server is newer, so OnFailed fires and the update panel is shown.
-			GameServer.Server.Data["server"]["majorVersion"] = 1;
-			GameServer.Server.Data["server"]["minorVersion"] = 1;
-			GameServer.Server.Data["server"]["revision"] = 0;
+			SetServerVersion(1, 1, 0);
 			request.Sync();
 			EngineLoop.Step(0.1f);
 			Assert.Single(failed.seen);
 			Assert.True(errors.activeSelf && panel.panelUpdate.activeSelf);
+			// A refused server must not also count as accepted.
+			Assert.Equal(2, finished.seen.Count);
+
+			// The refusal does not stick: once the server is back at 0.5.3 it is accepted again.
+			SetServerVersion(0, 5, 3);
+			request.Sync();
+			EngineLoop.Step(0.1f);
+			Assert.Equal(3, finished.seen.Count);
+			Assert.Single(failed.seen);
 		}
 
 		[Fact]
@@ -132,6 +151,9 @@
 				// and sends nothing, leaving Data null.
 				Assert.Null(UnifiedRequest.Data);
 				Assert.Equal(2, success.seen.Count);
+				// After another frame the local copy is still the one saved above.
+				EngineLoop.Step(0.1f);
+				Assert.StartsWith("cached", UnityFile.ReadFile("stats_sheet.csv", true));
 
 				flowgraph.nodes.saga.data.ServerInfo newer = new flowgraph.nodes.saga.data.ServerInfo();
 				// Server info declaring stats_sheet at version 2 makes the cached copy stale, so
@@ -141,9 +163,28 @@
 				balance.Sync();
 				EngineLoop.Step(0.1f);
 				Assert.True(PlayerInfo.sharedInstance.clientInfo.isUpToDate("stats_sheet"));
-				PlayerInfo.sharedInstance.clientInfo.setServerInfo(null);
 				Assert.StartsWith("unit,hp", UnityFile.ReadFile("stats_sheet.csv", true));
 				Assert.Equal(3, success.seen.Count);
+
+				// The local copy now counts as version 2, so the same server info must not cause
+				// a second download.
+				UnityFile.SaveFile("stats_sheet.csv", "cached", true);
+				UnifiedRequest.Data = null;
+				balance.Sync();
+				Assert.Null(UnifiedRequest.Data);
+				EngineLoop.Step(0.1f);
+				Assert.StartsWith("cached", UnityFile.ReadFile("stats_sheet.csv", true));
+				Assert.Equal(4, success.seen.Count);
+
+				// Version 3 makes the copy stale once more.
+				flowgraph.nodes.saga.data.ServerInfo newest = new flowgraph.nodes.saga.data.ServerInfo();
+				newest.Parse("{\"tables\":{\"stats_sheet\":3}}");
+				PlayerInfo.sharedInstance.clientInfo.setServerInfo(newest);
+				balance.Sync();
+				EngineLoop.Step(0.1f);
+				Assert.StartsWith("unit,hp", UnityFile.ReadFile("stats_sheet.csv", true));
+				Assert.Equal(5, success.seen.Count);
+				PlayerInfo.sharedInstance.clientInfo.setServerInfo(null);
 			});
 		}
 
